An outgoing frame can only be built from a whole byte array. A caller whose data sits inside a larger buffer has to cut it out into a new array first, and the frame then copies those bytes again when it is assembled. The size limit is also checked against the full array, so a large buffer is refused even if only a small part should go out.

Let a caller build a frame from part of an array by giving a start and a length. The limit should apply to that part only, and a range outside the array should be refused at construction. Frames built from whole arrays must stay exactly as they are.

A TxFrame takes its payload as a plain byte array and treats all of it as the message. The constructor compares payload.Length with maxPayloadLength and stores the reference. FrameLength starts its sum from payload.Length, and assembly copies from index 0 for payload.Length bytes. So the idea that the payload is the whole array is built into three places, and no caller can say otherwise.

This matters for anyone who reads into a reusable buffer or cuts a large block into frames. They must allocate a new array of the right size, copy the wanted bytes into it and pass that, and then BlockCopy moves the same bytes once more into the assembled frame. The second copy is needed, because the length prefix and headers have to come first. The first copy exists only because the class cannot express a range. The block transfer code passes block.Payload straight in, which works as long as that array is exactly the right size; whether any caller trims arrays beforehand still has to be checked.

Take a ten-byte array holding the values 0 to 9, a limit of 4, and the wish to send the four bytes that start at index 3. Under the present lines, passing the array with limit 4 throws ArgumentOutOfRangeException for payload, because 10 is greater than 4. Raising the limit to 10 avoids the exception but sends all ten bytes. With a start of 3 and a length of 4, the new constructor accepts the array under the limit of 4. If a one-byte header is added, FrameLength gives 5, and the frame ends with that header followed by 3, 4, 5, 6.

I add a second constructor with an offset and a length, and two fields that remember them. Plain integers match the way BlockCopy is already called here, so the values pass straight through. An ArraySegment parameter would also work, but it says nothing more and would make the class unpack it again. The other option is to copy the range in the constructor and leave the rest alone. That is a smaller change, but it only moves the extra copy from the caller into this class, and removing that copy is half of the purpose.

The existing constructor keeps its signature, its check and its exception. It only records offset 0 and the full length as well. For a whole array, FrameLength therefore starts from the same number as before and BlockCopy receives the same arguments, so the assembled bytes are identical. Callers such as the event and acknowledgement frames, which pass NoBytes and a maximum, need no change. The two constructors take two and four arguments, so no existing call can become ambiguous.

The range has to be checked at construction, because assembly only happens on the first RawData read. A bad range that surfaced there would throw far from the code that made the mistake. An offset below 0 or above payload.Length is refused under the name payloadOffset, and a length below 0 or past the end of the array under payloadLength. I compare the length with payload.Length - payloadOffset rather than adding the two, since offset 8 plus int.MaxValue would overflow to a negative number and slip through. With the ten-byte array, offset 8 and length 4 fail because only 2 bytes remain.

A length over maxPayloadLength also throws under payloadLength, since that is the argument at fault in this constructor. An offset equal to the array length with length 0 is allowed: nothing is copied, and the frame holds only its length prefix and headers, just as with an empty array. That keeps a caller who loops over a buffer from needing a special case at its very end.

Assembly ends by putting the finished frame into the payload field, and RawData returns that field. After that point the old offset and length would describe a position in the wrong array. RawData does not use them, so nothing would fail straight away, but stale values next to a replaced array are a trap for the next reader. I set them to 0 and frame.Length in the same place. All three assignments sit beside the one that drops the headers, so the state changes together.

The cost of not copying early is that the caller's array is still in use until the first RawData read. If the buffer is refilled before then, the frame carries the new contents. This is already true of whole arrays today, but reusing a buffer is far more natural with a range, and the transmit queue keeps a list of frames, so there is probably a delay between building and reading. I state the rule on the constructor, on RawData and in the opening comment. Once assembled, the frame no longer refers to the caller's array, so the buffer is free again.

A test should build one frame from a range in the middle of an array and another from a separate array with just those bytes, add the same two headers to both, and check that RawData is equal. It should also read RawData twice and expect the same result, and change the source array after the first read to show that the frame is unaffected. The bounds deserve their own cases: a negative offset, an offset past the end, a length one too long, a length over the maximum inside a larger array, and the empty range at the very end, which must succeed.

@@ -4,6 +4,9 @@
  * lengths, and writes a Compact-encoded length prefix, then the headers in reverse order of
  * addition, then the payload. The assembled bytes replace the payload and the header list is
  * dropped, so later reads return the same bytes without rebuilding them.
+ *
+ * The payload is either a whole array or a range of a larger one. It is not copied when the frame
+ * is created, only when the frame is assembled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
         object lockobj = new object();
 
         byte[] payload;
+        // The part of the payload array that belongs to this frame.
+        int payloadOffset;
+        int payloadLength;
+
         List<byte[]> headers = new List<byte[]>();
 
         /// <summary>
@@ -28,6 +35,30 @@
                 throw new ArgumentOutOfRangeException("payload");
 
             this.payload = payload;
+            this.payloadOffset = 0;
+            this.payloadLength = payload.Length;
+        }
+
+        /// <summary>
+        /// Uses only the payloadLength bytes of payload that start at payloadOffset, so a part of a
+        /// larger buffer can be sent without copying it out first. maxPayloadLength limits that
+        /// range, not the whole array.
+        /// The range is not copied here: it must stay unchanged until RawData is first read.
+        /// </summary>
+        public TxFrame(byte[] payload, int payloadOffset, int payloadLength, int maxPayloadLength) {
+            if (payload == null)
+                throw new ArgumentNullException("payload");
+            if (payloadOffset < 0 || payloadOffset > payload.Length)
+                throw new ArgumentOutOfRangeException("payloadOffset");
+            // subtract instead of adding, so that a huge length cannot overflow
+            if (payloadLength < 0 || payloadLength > payload.Length - payloadOffset)
+                throw new ArgumentOutOfRangeException("payloadLength");
+            if (payloadLength > maxPayloadLength)
+                throw new ArgumentOutOfRangeException("payloadLength");
+
+            this.payload = payload;
+            this.payloadOffset = payloadOffset;
+            this.payloadLength = payloadLength;
         }
 
         /// <summary>
@@ -38,6 +69,10 @@
             headers.Add(header);
         }
 
+        /// <summary>
+        /// The first read copies the payload out of the caller's array. After that the frame no
+        /// longer refers to that array, and the caller may reuse it.
+        /// </summary>
         public byte[] RawData {
             get { return Assemble().payload; }
         }
@@ -68,10 +103,12 @@
                     offset += header.Length;
                 }
 
-                System.Buffer.BlockCopy(payload, 0, frame, offset, payload.Length);
+                System.Buffer.BlockCopy(payload, payloadOffset, frame, offset, payloadLength);
 
                 headers = null; // remove the headers from the frame
                 payload = frame; // the assembled frame replaces the payload
+                payloadOffset = 0; // and the range now covers all of it
+                payloadLength = frame.Length;
 
                 return this;
             }
@@ -82,7 +119,7 @@
         /// </summary>
         int FrameLength {
             get {
-                int frameLength = payload.Length;
+                int frameLength = payloadLength;
                 int hcount = headers.Count;
                 for (int i = 0; i < hcount; i++) {
                     frameLength += headers[i].Length;
